Reading logs from a memory card always fetches every written sector of the log ring, even when only recent messages matter. Callers should be able to limit a log or sector read to a chosen number of the newest sectors. Without a limit, everything is read as today.

ReadLogSectors takes nothing but a CancellationToken, and it sets nSectorsToRead to the smaller of log_flash_latest_sector_count and log_flash_num_sectors. That is the right upper bound for the ring, but it is also the only bound. ReadLogs just enumerates ReadLogSectors(ct), so someone who wants the last few messages pays for the whole ring over a serial port. The token can stop a read early, but it carries no count, so a caller would have to guess when to cancel.

The walk starts at latestSectorIndex, and the comment in ReadLogs confirms that sectors arrive newest first, so a lower count already means "the newest ones". I therefore put the limit into the existing cap instead of breaking out of the loop in ReadLogs: that way direct users of ReadLogSectors get it too, and the while condition stays as it is. The parameter is a uint called maxSectors, defaulting to uint.MaxValue. The default can never win the Math.Min, and an unsigned type rules out negative limits without a separate check. I declare nSectorsToRead as uint explicitly to match.

Take a ring of 8 sectors with a latest count of 21. Today nSectorsToRead is 8 whatever the caller needs. With maxSectors at 2 it becomes 2, and with no limit given it is still 8. On a ring that has not wrapped, with a count of 3, a limit of 5 still gives 3, so unwritten sectors are never requested. A limit of 0 gives 0, and the loop body never runs.

The new parameter goes after ct in both methods, because the log reading command passes its cancellation token as the only argument to ReadLogs and has to keep compiling with the same result. One thing could surprise a caller: with a limit, message numbers start at zero at the oldest message returned, not the oldest on the card, so I say so in the doc comment. A test should pin the number of sectors requested for no limit, for a limit below the ring size, for one above the written count and for zero, and also that a limited read begins at the latest sector.

@@ -157,15 +157,21 @@
             return ret;
         }
 
-        public async IAsyncEnumerable<FlashLogSector> ReadLogSectors(CancellationToken ct = default)
+        /// <summary>
+        /// Yields the log sectors newest first. At most maxSectors sectors are read; by default
+        /// every written sector is.
+        /// </summary>
+        public async IAsyncEnumerable<FlashLogSector> ReadLogSectors(CancellationToken ct = default, uint maxSectors = uint.MaxValue)
         {
             var xFlashData = await this.GetXFlashType();
             int nLogSectors = xFlashData.log_flash_num_sectors;
             uint flashFirstSectorIndex = xFlashData.log_flash_first_rawsector;
             var latestSectorIndex = xFlashData.log_flash_latest_logsector;
             // Caps the reads at the ring size, so a ring that has not yet wrapped reads only the
-            // sectors written; a count of 3 with 8 sectors reads 3.
-            var nSectorsToRead = Math.Min(xFlashData.log_flash_latest_sector_count, xFlashData.log_flash_num_sectors);
+            // sectors written; a count of 3 with 8 sectors reads 3. The caller's limit can only
+            // lower that further.
+            uint nSectorsToRead = Math.Min(xFlashData.log_flash_latest_sector_count, xFlashData.log_flash_num_sectors);
+            nSectorsToRead = Math.Min(nSectorsToRead, maxSectors);
             int iSec = latestSectorIndex;
             var latestSectorCount = xFlashData.log_flash_latest_sector_count;
             while (nSectorsToRead-- > 0)
@@ -185,12 +191,17 @@
             }
         }
 
-        public async Task<List<LogMessage>> ReadLogs(CancellationToken ct = default)
+        /// <summary>
+        /// Returns the messages of the newest maxSectors log sectors, or of all written sectors by
+        /// default. Numbering starts from zero at the oldest message returned, so with a limit the
+        /// numbers do not count from the oldest message on the card.
+        /// </summary>
+        public async Task<List<LogMessage>> ReadLogs(CancellationToken ct = default, uint maxSectors = uint.MaxValue)
         {
             var logdefs = new LogDefsCollection(DsgOutput);
             var xFlashType = await GetXFlashType();
             var ret = new List<LogMessage>();
-            await foreach (var sect in ReadLogSectors(ct))
+            await foreach (var sect in ReadLogSectors(ct, maxSectors))
             {
                 // Sectors arrive newest first, so each sector's messages are reversed to keep the
                 // whole list newest first.
